The number in each numbered grid caption comes from a running count of the captioned columns added before it. Inserting, moving or dropping one column therefore silently renumbers every later caption, and nobody can read a column's number without counting. Most of these columns also spell their name twice, once to be created and again to be linked to a staff-record field, and the two can drift apart. Each numbered column should state its own number and be named only once. Column order, names, types, captions, defaults and staff-record links must all stay exactly as they are.

GetTable gives its display columns captions such as "3#" or "0A1#", and the number inside comes from a local counter called cap. It starts at zero and is pre-incremented in every captioned Add, so a column's number is a side effect of its position among the other captioned columns. Nothing at MaTinh_BV says it is 18. I have to count from STT, or trust the comment above it, to find that out.

That makes the numbering fragile in a quiet way. Suppose a new captioned column goes in right after HoTen. Under the present lines the new one takes 3, MaSoBHXH moves from "3#" to "4#", and every later caption moves up by one, until PhuLuc ends at "30#" instead of "29#". No compiler message marks this, and the lines whose result changed are not the lines anyone touched.

The same stretch of code has a second weakness. A linked column is first added under _mapName.NameProperty(cc => cc.X), then fetched from dt.Columns with the same expression written out again, and only then handed to Map_Property. If the two selectors ever disagree, the link lands on another column when that name already exists. When it does not, the DataColumnCollection indexer returns null and Map_Property is called on nothing. The neighbouring names make such a slip easy: MaTinh_KS, MaTinh_NN and MaTinh_BV differ only in their last two letters.

Both problems have one root: the statement that creates a column does not finish describing it. The number lives in a counter and the link lives in a later lookup. I want one statement per numbered column that carries its name, type, number and, where there is one, its staff-record field.

So I introduce a small private static method, AddNumberedColumn, that takes the table, the column name, the type, the number and an optional prefix. It adds the column, builds the caption from prefix, number and "#", and returns the DataColumn. Because it returns the column, Map_Property can be called directly on the result, and the second lookup has no reason to exist for these columns.

I consider keeping the counter and passing ++cap into the method. That would shorten the code, but the silent shift would remain, and that is the more serious half of the problem. Literal numbers cost a little more when someone really wants to renumber, because each affected call has to be changed, but then every changed caption is a deliberate change on its own line. I prefer that trade for numbers that label a form.

I also consider writing the caption literally, as in .Caption = "3#", without any helper. An assignment to Caption yields a string and not the column, so the link would still need a lookup by name or a local variable per column. The helper also keeps the "#" suffix in one place, where today it is repeated in every captioned Add.

Folding the link into the helper as well is tempting, but I leave it outside. Map_Property takes a type argument that differs per column: string for most, int for CCNS and GioiTinh, int? for DanToc. It also takes a lambda over the staff record. Wrapping that would mean restating its parameter types in a second signature for no gain. Chaining the existing call keeps each type argument and each selector exactly as it is now, including the string argument on NgaySinh, whose column is a DateTime.

The prefixes need care. STT carries "0A" and HoTen carries "2A", and the rest start from an empty string. An optional prefix parameter defaulting to "" covers both shapes. With STT the present expression is "0A" + ++cap + "#" with cap going to 1, which gives "0A1#"; the new call passes 1 and "0A" and concatenates to the same "0A1#". For MaSoBHXH, "" + 3 + "#" gives "3#" either way.

The numbers have to be carried over exactly. The first run goes from STT at 1 to HoSoKemTheo at 27, with DiaChi_KS at 12 and MucDong at 20 among the ones that have no link. The numbering then pauses for the uncaptioned columns, and CheckChuHo picks up at 28 with PhuLuc at 29. The pause is where an implicit counter is hardest to follow, and with literals it needs no explanation beyond a short remark.

CheckChuHo also has a default of false, set today through one more lookup by name. Since the helper returns the column, I set DefaultValue in the same statement, so rows made by NewRow still hold false rather than DBNull. The columns without a number, such as MaNV, keep their separate Add and lookup. They have no caption to build and are not part of the numbering problem. The remark about the lookup depending on the Add just above it is still true for them, so it belongs beside MaNV instead of HoTen.

For the callers nothing should differ. The import and save parts of this control assign GetTable() to _tableNhanSu, and D01TS_595 reads that table, so column names, types and order matter beyond this method. Every Add happens in the same sequence with the same name and type, and each caption is still set before Map_Property sees the column. I infer that Map_Property depends only on the column it receives and its arguments; as it gets the same DataColumn object in the same state, the route by which it was obtained should not matter.

One thing literals do not give is protection against two columns claiming the same number. I do not add a runtime check for that: a duplicate is a typing mistake in fixed code, and throwing while a form builds its grid is a harsh way to learn of it. A test is the better guard.

Such a test should call GetTable and compare the captions ending in "#", in column order, with the full expected list: "0A1#", "2A2#", then "3#" through "29#" without gap or repeat. It should also pin the column names and types in order, the false default on CheckChuHo, and for a few linked columns such as CCNS, MaTinh_NN and Ma_BV that the staff-record field reached through Map_Column is the same as before. The comments that speak of cap have to change too, since they would otherwise describe a counter that no longer exists.

@@ -1,11 +1,11 @@
 /*
  * Overrides GetTable to build the empty 48-column DataTable behind this control's grid. Most
  * column names come from _mapName.NameProperty applied to a property selector; the last four are
- * plain string literals. Columns meant for display get a caption ending in "#", numbered from the
- * cap counter. Many columns are then passed to Map_Property, which links them through Map_Column
- * to the field chosen by the p lambda. Order matters: each Map_Property looks up its column by the
- * name it was just added under, and every caption number depends on how many captioned Adds came
- * before it.
+ * plain string literals. Columns meant for display go through AddNumberedColumn and get a caption
+ * ending in "#", with the number written in the call. Many columns are also passed to Map_Property,
+ * which links them through Map_Column to the field chosen by the p lambda. Numbered columns are
+ * linked in the statement that adds them; the others are looked up by the name they were just
+ * added under. Moving a numbered column changes its position but not its caption.
  */
 using nhibernateCor.Domain;
 using System;
@@ -29,9 +29,7 @@
         {
             // A new table is built on every call, so two calls never share columns or rows.
             DataTable dt = new DataTable();
-            // Caption counter, pre-incremented at each use, so the first captioned column gets 1
-            // and the last one added (PhuLuc) gets 29.
-            int cap = 0;
+            // Caption numbers run from 1 (STT) to 29 (PhuLuc), each written where its column is added.
 
             // Id is the only int column. Like every column given no Caption, it reports its column
             // name as its caption, with no "#" number.
@@ -39,174 +37,46 @@
 
             // These two carry a prefix before the number, giving "0A1#" and "2A2#". Only HoTen is
             // linked to a staff-record field.
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.STT), typeof(string)).Caption = "0A" + ++cap + "#";
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.HoTen), typeof(string)).Caption = "2A" + ++cap + "#";
-
-            #region Map_Column as p => p.HovaTen
-
-            // The lookup by name only finds the column because the Add just above has already run.
-            // Each Map_Property call in this method follows its own Add for the same reason.
-            dt.Columns[_mapName.NameProperty(cc => cc.HoTen)].Map_Property<string>(Map_Column, p => p.HovaTen);
-
-            #endregion
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.STT), typeof(string), 1, "0A");
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.HoTen), typeof(string), 2, "2A").Map_Property<string>(Map_Column, p => p.HovaTen);
             // From here on captions carry no letter prefix, so MaSoBHXH gets "3#".
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.MaSoBHXH), typeof(string)).Caption = "" + ++cap + "#";
-
-            #region Map_Column as p => p.MaSoBHXH
-
-            dt.Columns[_mapName.NameProperty(cc => cc.MaSoBHXH)].Map_Property<string>(Map_Column, p => p.MaSoBHXH);
-
-            #endregion
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.NgaySinh), typeof(DateTime)).Caption = "" + ++cap + "#";
-
-            #region Map_Column as p => p.NgaySinh
-
-            dt.Columns[_mapName.NameProperty(cc => cc.NgaySinh)].Map_Property<string>(Map_Column, p => p.NgaySinh);
-
-            #endregion
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.CCNS), typeof(string)).Caption = "" + ++cap + "#";
-
-            #region Map_Column as p => p.CCNS
-
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.MaSoBHXH), typeof(string), 3).Map_Property<string>(Map_Column, p => p.MaSoBHXH);
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.NgaySinh), typeof(DateTime), 4).Map_Property<string>(Map_Column, p => p.NgaySinh);
             // The Map_Property type argument (string, int, int?) is set per column and does not
             // follow the DataTable column type, which is string here.
-            dt.Columns[_mapName.NameProperty(cc => cc.CCNS)].Map_Property<int>(Map_Column, p => p.CCNS);
-
-            #endregion
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.GioiTinh), typeof(string)).Caption = "" + ++cap + "#";
-
-            #region Map_Column as p => p.GioiTinh
-
-            dt.Columns[_mapName.NameProperty(cc => cc.GioiTinh)].Map_Property<int>(Map_Column, p => p.GioiTinh);
-
-            #endregion
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.QuocTich), typeof(string)).Caption = "" + ++cap + "#";
-
-            #region Map_Column as p => p.QuocTich
-
-            dt.Columns[_mapName.NameProperty(cc => cc.QuocTich)].Map_Property<string>(Map_Column, p => p.QuocTich);
-
-            #endregion
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.DanToc), typeof(string)).Caption = "" + ++cap + "#";
-
-            #region Map_Column as p => p.DanToc
-
-            dt.Columns[_mapName.NameProperty(cc => cc.DanToc)].Map_Property<int?>(Map_Column, p => p.DanToc);
-
-            #endregion
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.MaTinh_KS), typeof(string)).Caption = "" + ++cap + "#";
-
-            #region Map_Column as p => p.KhaiSinhTinhThanh
-
-            dt.Columns[_mapName.NameProperty(cc => cc.MaTinh_KS)].Map_Property<string>(Map_Column, p => p.KhaiSinhTinhThanh);
-
-            #endregion
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.MaHuyen_KS), typeof(string)).Caption = "" + ++cap + "#";
-
-            #region Map_Column as p => p.KhaiSinhQuanHuyen
-
-            dt.Columns[_mapName.NameProperty(cc => cc.MaHuyen_KS)].Map_Property<string>(Map_Column, p => p.KhaiSinhQuanHuyen);
-
-            #endregion
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.MaXa_KS), typeof(string)).Caption = "" + ++cap + "#";
-
-            #region Map_Column as p => p.KhaiSinhPhuongXa
-
-            dt.Columns[_mapName.NameProperty(cc => cc.MaXa_KS)].Map_Property<string>(Map_Column, p => p.KhaiSinhPhuongXa);
-
-            #endregion
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.CCNS), typeof(string), 5).Map_Property<int>(Map_Column, p => p.CCNS);
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.GioiTinh), typeof(string), 6).Map_Property<int>(Map_Column, p => p.GioiTinh);
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.QuocTich), typeof(string), 7).Map_Property<string>(Map_Column, p => p.QuocTich);
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.DanToc), typeof(string), 8).Map_Property<int?>(Map_Column, p => p.DanToc);
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.MaTinh_KS), typeof(string), 9).Map_Property<string>(Map_Column, p => p.KhaiSinhTinhThanh);
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.MaHuyen_KS), typeof(string), 10).Map_Property<string>(Map_Column, p => p.KhaiSinhQuanHuyen);
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.MaXa_KS), typeof(string), 11).Map_Property<string>(Map_Column, p => p.KhaiSinhPhuongXa);
             // DiaChi_KS takes caption "12#" but is not mapped, unlike the three _KS code columns
             // before it.
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.DiaChi_KS), typeof(string)).Caption = "" + ++cap + "#";
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.CMND), typeof(string)).Caption = "" + ++cap + "#";
-
-            #region Map_Column as p => p.CMT
-
-            dt.Columns[_mapName.NameProperty(cc => cc.CMND)].Map_Property<string>(Map_Column, p => p.CMT);
-
-            #endregion
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.DiaChi_KS), typeof(string), 12);
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.CMND), typeof(string), 13).Map_Property<string>(Map_Column, p => p.CMT);
             // The _NN group, captions 14 to 17, repeats the shape of the _KS group but maps to the
             // DiaChi fields.
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.MaTinh_NN), typeof(string)).Caption = "" + ++cap + "#";
-
-            #region Map_Column as p => p.DiaChiTinhThanh
-
-            dt.Columns[_mapName.NameProperty(cc => cc.MaTinh_NN)].Map_Property<string>(Map_Column, p => p.DiaChiTinhThanh);
-
-            #endregion
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.MaHuyen_NN), typeof(string)).Caption = "" + ++cap + "#";
-
-            #region Map_Column as p => p.DiaChiQuanHuyen
-
-            dt.Columns[_mapName.NameProperty(cc => cc.MaHuyen_NN)].Map_Property<string>(Map_Column, p => p.DiaChiQuanHuyen);
-
-            #endregion
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.MaXa_NN), typeof(string)).Caption = "" + ++cap + "#";
-
-            #region Map_Column as p => p.DiaChiPhuongXa
-
-            dt.Columns[_mapName.NameProperty(cc => cc.MaXa_NN)].Map_Property<string>(Map_Column, p => p.DiaChiPhuongXa);
-
-            #endregion
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.DiaChi_NN), typeof(string)).Caption = "" + ++cap + "#";
-
-            #region Map_Column as p => p.DiaChi
-
-            dt.Columns[_mapName.NameProperty(cc => cc.DiaChi_NN)].Map_Property<string>(Map_Column, p => p.DiaChi);
-
-            #endregion
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.MaTinh_NN), typeof(string), 14).Map_Property<string>(Map_Column, p => p.DiaChiTinhThanh);
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.MaHuyen_NN), typeof(string), 15).Map_Property<string>(Map_Column, p => p.DiaChiQuanHuyen);
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.MaXa_NN), typeof(string), 16).Map_Property<string>(Map_Column, p => p.DiaChiPhuongXa);
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.DiaChi_NN), typeof(string), 17).Map_Property<string>(Map_Column, p => p.DiaChi);
             // MaTinh_BV and Ma_BV take captions 18 and 19 and map to the two fields for the place
             // of care.
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.MaTinh_BV), typeof(string)).Caption = "" + ++cap + "#";
-
-            #region Map_Column as p => p.TinhThanhNoiKCB
-
-            dt.Columns[_mapName.NameProperty(cc => cc.MaTinh_BV)].Map_Property<string>(Map_Column, p => p.TinhThanhNoiKCB);
-
-            #endregion
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.Ma_BV), typeof(string)).Caption = "" + ++cap + "#";
-
-            #region Map_Column as p => p.NoiKhamChuaBenh
-
-            dt.Columns[_mapName.NameProperty(cc => cc.Ma_BV)].Map_Property<string>(Map_Column, p => p.NoiKhamChuaBenh);
-
-            #endregion
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.MaTinh_BV), typeof(string), 18).Map_Property<string>(Map_Column, p => p.TinhThanhNoiKCB);
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.Ma_BV), typeof(string), 19).Map_Property<string>(Map_Column, p => p.NoiKhamChuaBenh);
             // MucDong is the only decimal column. It and PhuongThuc (captions 20 and 21) get no
             // mapping, while Ten_ChaMe_GiamHo (22) does.
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.MucDong), typeof(decimal)).Caption = "" + ++cap + "#";
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.PhuongThuc), typeof(string)).Caption = "" + ++cap + "#";
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.Ten_ChaMe_GiamHo), typeof(string)).Caption = "" + ++cap + "#";
-
-            #region Map_Column as p => p.NguoiGiamHo
-
-            dt.Columns[_mapName.NameProperty(cc => cc.Ten_ChaMe_GiamHo)].Map_Property<string>(Map_Column, p => p.NguoiGiamHo);
-
-            #endregion
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.MaHo_GiaDinh), typeof(string)).Caption = "" + ++cap + "#";
-
-            #region Map_Column as p => p.MaSoHoGiaDinh
-
-            dt.Columns[_mapName.NameProperty(cc => cc.MaHo_GiaDinh)].Map_Property<string>(Map_Column, p => p.MaSoHoGiaDinh);
-
-            #endregion
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.DienThoaiLH), typeof(string)).Caption = "" + ++cap + "#";
-
-            #region Map_Column as p => p.DienThoai
-
-            dt.Columns[_mapName.NameProperty(cc => cc.DienThoaiLH)].Map_Property<string>(Map_Column, p => p.DienThoai);
-
-            #endregion
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.Email_LH), typeof(string)).Caption = "" + ++cap + "#";
-
-            #region Map_Column as p => p.Email
-
-            dt.Columns[_mapName.NameProperty(cc => cc.Email_LH)].Map_Property<string>(Map_Column, p => p.Email);
-
-            #endregion
-            // NoiDung_ThayDoi and HoSoKemTheo end the first captioned run at 26 and 27. cap is
-            // then left alone until CheckChuHo.
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.NoiDung_ThayDoi), typeof(string)).Caption = "" + ++cap + "#";
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.HoSoKemTheo), typeof(string)).Caption = "" + ++cap + "#";
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.MucDong), typeof(decimal), 20);
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.PhuongThuc), typeof(string), 21);
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.Ten_ChaMe_GiamHo), typeof(string), 22).Map_Property<string>(Map_Column, p => p.NguoiGiamHo);
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.MaHo_GiaDinh), typeof(string), 23).Map_Property<string>(Map_Column, p => p.MaSoHoGiaDinh);
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.DienThoaiLH), typeof(string), 24).Map_Property<string>(Map_Column, p => p.DienThoai);
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.Email_LH), typeof(string), 25).Map_Property<string>(Map_Column, p => p.Email);
+            // NoiDung_ThayDoi and HoSoKemTheo end the first captioned run. The next numbered
+            // column is CheckChuHo.
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.NoiDung_ThayDoi), typeof(string), 26);
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.HoSoKemTheo), typeof(string), 27);
             // ID_TK01 is the first of twelve uncaptioned columns added before CheckChuHo. Of those
             // twelve, only ID_TK01 and MaSo_HoGiaDinh get no mapping.
             dt.Columns.Add(_mapName.NameProperty(cc => cc.ID_TK01), type: typeof(string));
@@ -214,6 +84,8 @@
 
             #region Map_Column as p => p.Ma
 
+            // The lookup by name only finds the column because the Add just above has already run.
+            // Each uncaptioned column below is linked right after its own Add for the same reason.
             dt.Columns[_mapName.NameProperty(cc => cc.MaNV)].Map_Property<string>(Map_Column, p => p.Ma);
 
             #endregion
@@ -288,12 +160,11 @@
             dt.Columns[_mapName.NameProperty(cc => cc.DiaChi_HK)].Map_Property<string>(Map_Column, p => p.HoKhau);
 
             #endregion
-            // The counter resumes here: cap was left at 27, so CheckChuHo gets "28#".
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.CheckChuHo), typeof(bool)).Caption = "" + ++cap + "#";
+            // The numbered captions resume here, after the uncaptioned columns.
             // With this default, a row made by NewRow holds false rather than DBNull, so reading
             // the cell as bool needs no null check.
-            dt.Columns[_mapName.NameProperty(cc => cc.CheckChuHo)].DefaultValue = false;
-            dt.Columns.Add(_mapName.NameProperty(cc => cc.PhuLuc), typeof(string)).Caption = "" + ++cap + "#";
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.CheckChuHo), typeof(bool), 28).DefaultValue = false;
+            AddNumberedColumn(dt, _mapName.NameProperty(cc => cc.PhuLuc), typeof(string), 29);
             // DaCoPhuLuc has no caption and, like CheckChuHo, defaults to false.
             dt.Columns.Add(_mapName.NameProperty(cc => cc.DaCoPhuLuc), typeof(bool));
             dt.Columns[_mapName.NameProperty(cc => cc.DaCoPhuLuc)].DefaultValue = false;
@@ -316,6 +187,17 @@
             // The table comes back with columns only and no rows.
             return dt;
         }
+
+        /// <summary>
+        /// Adds a column captioned prefix + number + "#" and returns it, so that the caller can
+        /// link it or set its default in the same statement.
+        /// </summary>
+        private static DataColumn AddNumberedColumn(DataTable table, string columnName, Type dataType, int number, string prefix = "")
+        {
+            DataColumn column = table.Columns.Add(columnName, dataType);
+            column.Caption = prefix + number + "#";
+            return column;
+        }
         #endregion
 
     }
